In the Paie label, every style repeats the same pair of colour and font assignments, so a new or changed style can easily set one and forget the other. Make each style state its look once, as a whole, with every existing style looking exactly as today.

The switch on CustomStyle has four cases, and each one spells out the same two statements: assign ForeColor, then assign Font. Only the values differ. Nothing ties the two together, so a fifth style written with just a colour would compile and silently keep whatever font the label had before. The repetition also hides what matters, namely which colour goes with which font.

I want one private method that takes a colour and a font and assigns both, with each case reduced to a single call. Forgetting half of a look then becomes a compile error. I considered merging only TitreEntete and LikeCollapsiblePanelTitle, since both use PaieCollapsiblePanel_Titre_ForeColor, but their fonts come from different helper methods, and the other two cases would still repeat the pattern. A lookup table keyed by style would work too, but it would probably mean sharing Font instances between labels or storing factories, which is more machinery than four cases deserve.

For CellEntete, the present lines give the label TableauEnteteForeColor and the font from NewPaieFont_Label(FontStyle.Bold); the new call passes exactly those two values and the label ends up with the same pair. For TitreEntete, which forms such as ListeResumeForm and MenuForm use for their titles, it is still PaieCollapsiblePanel_Titre_ForeColor with NewPaieFont_TitreFenetre(). None and Custom match no case, so they still assign nothing here, which matters because many forms set None and PaieFenetre sets Custom on its title.

One small shift is that the font is now created before ForeColor is assigned, because it is an argument. The assignments themselves keep their order, colour first and font second, so any change handlers fire in the same sequence. A test should set each of the four styles on a label and check both properties against the expected colour and font, then check that None and Custom leave a preset colour and font untouched.

@@ -44,22 +44,27 @@
             switch (this.CustomStyle)
             {
                 case PaieStyle.Label:
-                    this.ForeColor = CstColors.ForeColor_Label;
-                    this.Font = PaieFontHelper.NewPaieFont_Label();
+                    this._applyLook(CstColors.ForeColor_Label, PaieFontHelper.NewPaieFont_Label());
                     break;
                 case PaieStyle.CellEntete:
-                    this.ForeColor = CstColors.TableauEnteteForeColor;
-                    this.Font = PaieFontHelper.NewPaieFont_Label(FontStyle.Bold);
+                    this._applyLook(CstColors.TableauEnteteForeColor, PaieFontHelper.NewPaieFont_Label(FontStyle.Bold));
                     break;
                 case PaieStyle.TitreEntete:
-                    this.ForeColor = CstColors.PaieCollapsiblePanel_Titre_ForeColor;
-                    this.Font = PaieFontHelper.NewPaieFont_TitreFenetre();
+                    this._applyLook(CstColors.PaieCollapsiblePanel_Titre_ForeColor, PaieFontHelper.NewPaieFont_TitreFenetre());
                     break;
                 case PaieStyle.LikeCollapsiblePanelTitle:
-                    this.ForeColor = CstColors.PaieCollapsiblePanel_Titre_ForeColor;
-                    this.Font = PaieFontHelper.NewPaieFont_TitreCollapsiblePanel();
+                    this._applyLook(CstColors.PaieCollapsiblePanel_Titre_ForeColor, PaieFontHelper.NewPaieFont_TitreCollapsiblePanel());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the colour and the font of a style together.
+        /// </summary>
+        private void _applyLook(Color foreColor, Font font)
+        {
+            this.ForeColor = foreColor;
+            this.Font = font;
         }
 
         /// <summary>
